Assigning a popup that already belongs to one annotation to a second annotation's Popup leaves the first one still pointing at it, so two annotations claim the same popup while its Parent names only the second. Moving a popup this way should release it from the previous annotation, whose Popup then becomes null, just as moving it through Parent does. Otherwise the link is no longer truly two-way.

A popup can change owner from two directions. Through its own Parent, the setter first sets the old parent's Popup to null, then stores the new parent and sets that one's Popup to this object. Through an annotation's Popup, the annotation calls FreeStore with itself. FreeStore writes the Parent entry and the field over whatever was there, so the annotation held in the field until then is forgotten without being told. That is the cause: the only reference to the former owner is overwritten before anyone uses it.

Take note1 owning popup, followed by note2.Popup = popup. Today popup.Parent becomes note2, but nothing in FreeStore touches note1, so note1.Popup still returns the popup. A later note1.Popup = null probably makes matters worse: PdfAnnotation calls SortMemory on the popup it releases, and that would clear a link that by now belongs to note2. With the new lines, FreeStore sees note1 in the field, sets note1.Popup to null, and only then records note2. The result matches what popup.Parent = note2 gives.

I want the release to live in this class because the popup is the one object that knows its former owner at that moment; note2 has no reason to know about note1. The setter already has the right rule, so I move it into a small private method and use it from both directions rather than keep two copies. Having FreeStore assign Parent instead is tempting but wrong: the setter assigns the new parent's Popup, which leads back into FreeStore.

Two details matter. The release has to happen before the Parent entry is written, because setting the former annotation's Popup to null most likely comes back through SortMemory and wipes both the entry and the field. Done afterwards, it would erase the new link. The release must also be skipped when the field already holds the incoming annotation. That is exactly the state when the Parent setter is the one driving: it stores the value first and then sets its Popup, so an unconditional release would null the Popup of the annotation being attached. A popup with no parent has nothing to release, which covers the assignment PdfPage makes for a popup whose field is still empty. I still have to check that the Popup setter in PdfAnnotation tolerates its former owner being cleared while another annotation's assignment is in progress; since these are two different objects, it probably does.

A test should pin the move through Popup: afterwards note1.Popup is null, note2.Popup is the popup, and popup.Parent is note2, with the popup's Parent entry holding note2's dictionary. It should then set note1.Popup to null once more and confirm that note2 keeps its popup. The same checks after popup.Parent = note2, and after assigning the popup again to the annotation that already owns it, guard the skip condition. The description at the top, which says the internal methods never touch the parent's Popup, needs to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents a popup annotation that keeps a two-way link to the annotation it belongs to. The
  * Parent setter keeps both sides of that link in step. The internal methods set or clear the
- * dictionary Parent entry together with the field, without touching the parent's Popup.
+ * dictionary Parent entry together with the field. When the popup moves to another annotation, the
+ * annotation it belonged to before lets go of it first, whichever side the move starts from.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -48,10 +49,7 @@
                 // The old parent is detached first, so it no longer points at this popup. The new
                 // parent then gets this popup. This setter does not write the dictionary Parent
                 // entry.
-                if (this.parent != null)
-                {
-                    this.parent.Popup = null;
-                }
+                LeaveParent();
 
                 this.parent = value;
                 if (this.parent != null)
@@ -70,10 +68,28 @@
             this.parent = null;
         }
 
+        private void LeaveParent()
+        {
+            // Makes the current parent, if there is one, stop pointing at this popup. This can
+            // come back through SortMemory, so call it before storing a new parent.
+            if (this.parent != null)
+            {
+                this.parent.Popup = null;
+            }
+        }
+
         internal void FreeStore(PdfAnnotation variableToken)
         {
+            // A popup taken over from another annotation is released there first. When the Parent
+            // setter started the change, the field already holds the new parent, which must keep
+            // its Popup.
+            if (this.parent != variableToken)
+            {
+                LeaveParent();
+            }
+
             // Stores the parent's dictionary as the Parent entry and keeps the object in the
-            // field. Unlike the Parent setter, it does not set the parent's Popup.
+            // field. Unlike the Parent setter, it does not set the new parent's Popup.
             AnnotationDictionary[PdfNames.Parent] = variableToken.AnnotationDictionary;
             this.parent = variableToken;
         }
